Every complex exception record captures the call stack at the moment it is built, and that stack always starts with the logging library's own frames: the stack-reading calls, this entity's constructor and setter, and whatever helper or wrapper the caller used to create it. An application that routes its errors through its own logging wrapper therefore sees several layers of noise before the first frame that matters. Callers should be able to say how many of their own frames to leave out, so that the recorded stack starts where their code asked for the record. Existing callers must keep today's output unchanged.

Today the single-argument SetException fills CallStack with "#CallStack:" followed by Environment.StackTrace, read inside SetException itself. The comment already there says so: the result shows the path into this call, not the throw site. That path is long. It probably starts with the runtime's own stack-reading frames, then ComplexExEntity.SetException(Exception), then the constructor ComplexExEntity(Exception). When the record comes from LogConvert.ParseComplexEx, which just does `return new ComplexExEntity(ex)`, that frame follows too. Only after all of these comes the code that actually wanted the record, and any wrapper an application puts around the library adds more frames on top.

Nothing in the class lets a caller trim this. CallStack is a public settable property, so a caller could overwrite it afterwards, but then it has to rebuild the "#CallStack:" prefix and read a stack itself. That is the entity's job, and it should not be copied into every wrapper.

The need is an opt-in count of frames to skip. Environment.StackTrace takes no such argument, but System.Diagnostics.StackTrace has a constructor that takes skipFrames and fNeedFileInfo. Its ToString produces the same "   at ... in ...:line N" layout that Environment.StackTrace yields. I add a second constructor ComplexExEntity(Exception ex, int skipFrames) and a matching SetException(Exception ex, int skipFrames). The overload always skips its own frame, so skipFrames of 0 means the stack starts at whoever called it. The constructor adds one more to hide itself. A caller's own wrapper passes 1 to hide the wrapper, and so on.

I leave the existing SetException(Exception) reading Environment.StackTrace exactly as now, and I do not reroute it through StackTrace. LogConvert.ParseComplexEx and every other existing caller must get the same CallStack text as today, including the runtime frames at the top. Changing the default would quietly change what is already being logged and sent over the queue. The other three fields, AppDomainName, Thread_Id and ThreadUser, are filled the same way by both overloads. I move those three assignments, with their existing comment about Thread_Id holding the domain id, into a private SetEnvironment method that both overloads call, so the two cannot drift apart. Their values and prefixes stay character for character. So does ToString, and no property is renamed or added, so the XML-serialized shape that the queue entity includes stays the same.

The new overload is a plain overload with two parameters, not a `new` member, because it hides nothing. Like the existing setter, it only runs through a ComplexExEntity reference, and I say so in its comment. Frame counting can be upset by the JIT: if SetException(Exception, int) were inlined into the new constructor, the skip count would be off by one and a caller's real frame would disappear. So I mark the new constructor and the new overload with MethodImpl(MethodImplOptions.NoInlining), which needs a using for System.Runtime.CompilerServices, alongside the new using for System.Diagnostics. The caller's own wrapper is its business. The note on the parameter only promises frames above the call.

Negative counts make no sense. The StackTrace constructor would throw ArgumentOutOfRangeException with its own parameter name, so I check up front in both new members and throw ArgumentOutOfRangeException("skipFrames"), naming the caller's argument. The constructor's check matters because it adds one before calling the overload, and -1 would otherwise slip through as 0. A count larger than the depth of the stack is not an error for StackTrace: it gives no frames, and ToString of an empty trace is empty, so CallStack becomes just "#CallStack:". That is acceptable and I note it in a comment. An int.MaxValue count overflows when one is added and then fails the range check in the overload. That is an error either way, so I leave it.

Take a caller whose method Report(ex) does `new ComplexExEntity(ex)`. Under the present lines, CallStack reads "#CallStack:" followed by runtime frames, then "at VelveTia.Logging.Entity.ComplexExEntity.SetException(Exception ex)", then "at VelveTia.Logging.Entity.ComplexExEntity..ctor(Exception ex)", then Report, then Report's caller. That call gives exactly the same text afterwards. If Report instead does `new ComplexExEntity(ex, 1)`, the new constructor passes 2 to the overload. The overload builds StackTrace(3, true), which skips its own frame, the constructor and Report, so CallStack reads "#CallStack:" followed by "at" Report's caller and onward. With `new ComplexExEntity(ex, 0)` the first frame is Report itself.

Second example: an existing entity e is refilled with `e.SetException(ex, 0)` from method Handle. StackTrace(1, true) skips the overload, and the stack starts at Handle. AppDomainName, Thread_Id and ThreadUser carry the same "#AppDomainName:", "#Thread_Id:" and "#ThreadUser:" values the single-argument version writes. Calling `e.SetException(ex, -1)` throws ArgumentOutOfRangeException for skipFrames, and CallStack keeps its previous value because the check comes before anything is set.

A test should pin down several things. The first line of CallStack after the prefix, for the constructor with 0 and with 1 from a known method marked NoInlining, is that method and its caller respectively. The single-argument constructor's CallStack still starts with the prefix and still contains the SetException frame. Both new members reject -1. A huge count yields exactly "#CallStack:". The header comment and the CallStack property doc get a line each about the optional trimming, so they stay accurate.

@@ -1,10 +1,13 @@
 /*
  * Extends the base exception record with the current call stack, the application domain name and
- * id, and the user name, and appends them after the base text in ToString.
+ * id, and the user name, and appends them after the base text in ToString. A caller may ask for a
+ * number of its own frames to be left out of the captured call stack.
  */
 namespace VelveTia.Logging.Entity
 {
     using System;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Text;
 
     /// <summary>
@@ -22,6 +25,23 @@
             // This calls the hiding SetException below, not the base one; the parameterless base
             // constructor runs first and sets nothing.
             SetException(ex);
+        }
+
+        /// <summary>
+        /// 构造，并从调用堆栈中略去调用方自身的若干层
+        /// </summary>
+        /// <param name="ex">当前异常</param>
+        /// <param name="skipFrames">在本构造之上要略去的调用层数，0 表示从调用方开始记录</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ComplexExEntity(Exception ex, int skipFrames)
+        {
+            if (skipFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipFrames");
+            }
+
+            // One more frame is skipped so that this constructor does not show up either.
+            SetException(ex, skipFrames + 1);
         }
 
         /// <summary>
@@ -45,6 +65,37 @@
 
             //环境信息
             CallStack = "#CallStack:" + Environment.StackTrace;
+            SetEnvironment();
+        }
+
+        /// <summary>
+        /// 设置异常信息，并从调用堆栈中略去调用方自身的若干层
+        /// </summary>
+        /// <param name="ex">当前异常</param>
+        /// <param name="skipFrames">在本方法之上要略去的调用层数，0 表示从调用方开始记录</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetException(Exception ex, int skipFrames)
+        {
+            if (skipFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipFrames");
+            }
+
+            // Like the overload above this only runs through a ComplexExEntity reference. The
+            // frame of this method is always skipped, so with skipFrames 0 the stack starts at
+            // the caller. A count past the depth of the stack leaves only the prefix.
+            base.SetException(ex);
+
+            //环境信息
+            CallStack = "#CallStack:" + new StackTrace(skipFrames + 1, true).ToString();
+            SetEnvironment();
+        }
+
+        /// <summary>
+        /// 设置调用堆栈以外的环境信息
+        /// </summary>
+        private void SetEnvironment()
+        {
             AppDomainName = "#AppDomainName:" + AppDomain.CurrentDomain.FriendlyName;
             // Thread_Id holds the current application domain's Id with the "#Thread_Id:" prefix,
             // and ThreadUser holds Environment.UserName.
@@ -70,7 +121,7 @@
         }
 
         /// <summary>
-        /// 环境调用信息
+        /// 环境调用信息（可按调用方要求略去若干层）
         /// </summary>
         public string CallStack { get; set; }
 
